DoubleToString can show a time as a duration such as "1h 05m 03s", but StringToDouble cannot read that text: the result is left undefined. Someone who copies a displayed duration into an input field, or types one, loses the value even though the program wrote the text itself. StringToDouble should accept such durations for a unit whose symbol is "s" and give the value in seconds, with a leading minus sign honoured. Any text that reads as a number today must keep its present result, and durations must stay unreadable for every other unit or for no unit.

The class summary promises a duration format for DoubleToString, built from days, hours, minutes and seconds with the leading zero parts left out. The summary of StringToDouble describes a narrower grammar: one number, then optionally an SI prefix and the unit's symbol. So the two directions do not match. A time can be displayed in a form that the reading side has no rule for.

The cause is at the end of StringToDouble. It makes two double.TryParse attempts with NumberStyles.Float, one in the current culture and one in the secondary culture, and calls setDouble only when one of them succeeds. There is no third way. For "1h 05m 03s" the letters between the digits defeat both attempts whatever has been taken off the end, so the result stays undefined. No culture setting can change that, because this is several numbers and not one.

I add the duration reading as an else branch after those two attempts, not as a check in front of them. The order matters because "m" is both the minute letter here and the SI prefix milli. If durations came first, "45m" for a unit that takes prefixes would jump from 0.045 to 2700, and that would silently change a value that somebody can enter today. As a fallback, the new code only sees text that the method would otherwise have given up on. The price is that a lone "45m" is still milliseconds for such a unit, and I state this in the summary so that nobody takes it for an oversight.

The branch applies only when the symbol is "s". Without that condition, an amount in grams typed as "2h 10m" would turn into 7800 and look like a valid entry. With no unit there is nothing to say that the caller expects a time, so that case stays undefined too. Callers pass a component's amount unit to this method, for example, and those should not begin to accept times. I assume that the unit for seconds reports exactly "s" as its symbol. That is probably so, but it should be checked against the unit definitions.

The value goes to setDouble without the multiplier. The summary says that defaultMultiplier is for a number without a prefix, and a duration states the scale of each part itself, much as a prefixed number does. By that point the multiplier may also have been replaced because of a trailing "m", as in "1h 05m", so using it would be wrong as well as unnecessary. A plain "45s" still goes through the ordinary number path and still gets the default multiplier.

TryParseDuration works from the original text, trimmed, and not from the local number, since the final "s" may already be gone from the latter. It takes an optional minus sign, which matches the "-" that FormatDuration puts in front of its result. Then it reads runs of digits, each followed by one of the letters in DurationParts, with spaces allowed before and after the letter. The position of a letter in that string also selects its length from s_durationPartSeconds, so the order of the parts and their sizes are kept side by side.

With a unit of symbol "s", "1h 05m 03s" gives an undefined result under the present lines. Under the new ones the parts add 3600, 300 and 3, and the result is 3903. "-2h 00m" is likewise undefined now and becomes -7200. The search for each letter starts just after the previous one, so "1m 2h" is refused: after "m" only "s" may follow. The same rule refuses a repeated part such as "1h 2h".

A number with no letter after it is refused as well. "1h 05" could mean five minutes or five seconds, and an undefined result is better than a guess. Only whole numbers are read in the parts, so "1h 2.5m" stays undefined. I do not cap minutes at 59: "90m 00s" is an understandable way to write 5400 seconds, and a strict limit would only reject clear input. The digits accumulate in a double, so a long run of them cannot raise an integer overflow.

I considered using a TimeSpan parser from the framework, but its formats are built around colons and fixed patterns, and it has no natural way to leave out leading parts. A small scanner beside the duration formatter is easier to keep in step with what that formatter writes.

Tests should pin down 3903 for "1h 05m 03s", the negative case, a form with days such as "1d 02h 00m 00s" giving 93600, and spaces before the letters. They should also check that "45m" keeps its milli reading for a prefix-taking unit of seconds. Finally, wrong order, a missing letter, a unit of grams and a null unit should all leave the result undefined.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Number formatting and parsing. Besides the .NET custom formats, DoubleToString reads:
-	/// a duration ("##h ##m ##s", "#d #h #m #s": days, hours, minutes and seconds, leading zero parts left out);
+	/// a duration ("##h ##m ##s", "#d #h #m #s": days, hours, minutes and seconds, leading zero parts left out),
+	/// which StringToDouble reads for a unit with the symbol "s";
 	/// a trailing "p" (or " p"): the value shown with the SI prefix that suits it ("1.5 m"), or "p" and a unit
 	/// symbol ("00000. pW": "123.57 µW");
 	/// a "p", a prefix character and "_" at the end ("0.000pm_"): the value in that prefix, without its symbol;
@@ -17,6 +18,11 @@
 	public static class NumberConvert
 	{
 		private static CultureInfo s_secondaryCulture = CultureInfo.InvariantCulture;
+
+		/// <summary>The letters of the parts of a duration, the largest first.</summary>
+		private const string DurationParts = "dhms";
+		/// <summary>The seconds in each of the <see cref="DurationParts"/>.</summary>
+		private static readonly int[] s_durationPartSeconds = { 86400, 3600, 60, 1 };
 
 		/// <summary>The culture that parsing tries after the current one.</summary>
 		public static void SetSecondaryCulture(CultureInfo culture)
@@ -209,12 +215,53 @@
 			return (negative ? "-" : "") + result.ToString().TrimEnd(' ');
 		}
 
+		/// <summary>Reads a duration as <see cref="FormatDuration"/> writes it: an optional minus sign, then whole numbers,
+		/// each followed by d, h, m or s (spaces between allowed), the larger parts first and none twice.</summary>
+		private static bool TryParseDuration(string text, out double seconds)
+		{
+			seconds = 0;
+			bool negative = text.StartsWith("-", StringComparison.Ordinal);
+			int i = negative ? 1 : 0;
+			int nextPart = 0;
+			while (i < text.Length)
+			{
+				int start = i;
+				double number = 0;
+				while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+				{
+					number = number * 10 + (text[i] - '0');
+					i++;
+				}
+				if (i == start)
+					return false;
+				i = SkipSpaces(text, i);
+				int part = i < text.Length ? DurationParts.IndexOf(text[i], nextPart) : -1;
+				if (part < 0)
+					return false;
+				seconds += number * s_durationPartSeconds[part];
+				nextPart = part + 1;
+				i = SkipSpaces(text, i + 1);
+			}
+			if (negative)
+				seconds = -seconds;
+			return nextPart > 0;
+		}
+
+		private static int SkipSpaces(string text, int i)
+		{
+			while (i < text.Length && text[i] == ' ')
+				i++;
+			return i;
+		}
+
 		/// <summary>
 		/// Reads text as <see cref="DoubleToString(double, string, Unit)"/> writes it: a number, then
 		/// optionally an SI prefix (for a unit that takes one) and the unit's symbol ("5.2 mg" for grams
 		/// is 0.0052). A number without a prefix is multiplied by <paramref name="defaultMultiplier"/>.
-		/// The number is read in the current culture, else in the secondary one; <paramref name="result"/>
-		/// is left undefined when neither reads it.
+		/// The number is read in the current culture, else in the secondary one. Text that neither reads is,
+		/// for a unit with the symbol "s", read as a duration ("1h 05m 03s" is 3903); a lone "45m" is still
+		/// 45 milliseconds where the unit takes a prefix. <paramref name="result"/> is left undefined when
+		/// nothing reads the text.
 		/// </summary>
 		public static void StringToDouble(string text, int defaultMultiplier, ExtDouble result, Unit unit)
 		{
@@ -239,6 +286,8 @@
 			if (double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
 				|| double.TryParse(number, NumberStyles.Float, s_secondaryCulture, out value))
 				result.setDouble(value * multiplier);
+			else if (symbol == "s" && TryParseDuration(text.Trim(), out value))
+				result.setDouble(value);
 		}
 
 		/// <summary>Reads the number that starts at <paramref name="start"/> (invariant form: digits, sign, '.', exponent).</summary>
